Particle emission from the snow tool depends on the frame rate. Every emitter spends a fractional budget, but each loop is capped per frame, never per second. Below about 60 fps the caps throttle the effects, and the unspent budget piles up without limit. It then keeps spraying snow long after the cause is gone; the comment on the avalanche-front dust already admits this. Above 60 fps the same caps allow several times more particles per second. Emission should look the same at any frame rate, and any leftover debt should stay short-lived.

Every emitter in the tool works the same way. A float accumulator (topakB, tozB, jetB, cigB, tasmaB, duvarB) gains the particles owed this frame. A while loop then spends whole units until the accumulator drops below one or a per-frame counter runs out. The counters are fixed numbers: 80 for the blower jet, 30 for blower clods, 40 for pusher and shovel clods, 20 for overflow, 60 for dust, 12 for wall clods and 45 in CigToz. The comments confirm the intent: "At most 80 jet particles per frame; the excess stays in jetB for later frames". CigToz's comment says outright that frames longer than 0.05 s build up a backlog in cigB.

The amounts owed are already frame-rate independent. Savur scales the capped volume rate by dt, and CigToz adds dt * 900. Only the cap is tied to frames, and that causes two faults. First, the cap in particles per second is the per-frame number times the frame rate. At 144 fps the clod cap of 40 allows 5760 particles a second, while at 30 fps it allows 1200. The look of heavy clearing therefore changes with the hardware. Second, whatever the cap refuses stays in the accumulator with no upper bound. A slow stretch leaves a debt that is paid off at the cap, frame after frame, after the snow has stopped.

CigToz is a concrete case. At 15 fps, dt is about 0.0667, so each call owes 60 particles and emits 45. cigB grows by 15 per frame, about 225 a second. After ten seconds at that rate the debt is around 2250. If the frame rate recovers to 60, each call owes 15 and emits 45, so the debt drains by 30 a frame and takes about 75 frames to clear. For more than a second the front sprays at triple density for no reason. The jet shows the same pattern. At the 4 m³/s ceiling with SavurCarpan at 1, jetB is owed 4 × 520 + 70 = 2150 particles a second. At 20 fps that is 107.5 per frame against a cap of 80, so jetB grows by about 27 per frame while the player clears. When the snow runs out, karVar is false and nothing new is added, but the backlog keeps pouring out of the chute at three-quarter speed.

I want one rule that every emitter follows. The cap should be a rate in particles per second, turned into a per-frame allowance with the same dt the emitter already has. The debt left after a frame should be clamped to a fixed fraction of a second of that rate. I will put this in a small static helper, Harca, that takes the accumulator by ref, the amount owed, the per-second cap and dt. It adds the amount owed and computes the allowance as Mathf.Max(1, RoundToInt(enCokSn * dt)). It returns the smaller of the whole units and the allowance, and it clamps the remainder to enCokSn × BORC_SN, with BORC_SN at 0.25 s. Each while loop becomes a plain for loop over the returned count, and the decrement inside the body goes away.

The rates come from the current caps times 60: JET_SN 4800, UF_TOPAK_SN 1800, TOPAK_SN 2400, TASMA_SN 1200, TOZ_SN 3600, DUVAR_SN 720 and CIG_SN 2700. At 60 fps the allowances round to exactly 80, 30, 40, 20, 60, 12 and 45, so a machine holding 60 fps sees the same per-frame limits as today. I use rounding rather than a ceiling so that 4800 × 0.016666 lands on 80 and not 81. The floor of one keeps a trickle possible at very high frame rates or a zero dt. For a paused frame, the owed amounts in Savur and CigToz are zero anyway, because both scale by dt.

I considered two other approaches. One is to keep per-frame caps and only clamp the accumulators. That removes the runaway backlog but leaves the 144-fps versus 30-fps difference. The other is to drop the caps and let the Emit calls run unbounded. That makes a pathological frame, such as a long hitch after loading, emit thousands of particles at once. It would also strain the maxParticles of 5000 and 6000 that Sistem sets. A per-second cap with a bounded debt covers both problems, and it fits the existing accumulators without a new data structure.

The 0.25 s bound matters only when the owed rate is above the cap. In that case the emitter sheds the excess rather than storing it, which is the point. Below the cap, what is left after a frame is the fraction under one, as today. The jet comment says particles still owed leave at three-quarter speed once the snow stops. That stays true, and it now has a limit of JET_SN × BORC_SN, 1200 particles. At the cap that is a quarter-second tail, not an open-ended one.

DuvarTopak is the one emitter without dt. Its signature is (float yogun, Vector3 ileri, Vector3 sag), and it is private, called only from the start of Savur. I will add a trailing dt parameter and pass Savur's dt at the one call. Its loop body uses continue to skip spots shallower than 6 cm. In a for loop, continue still uses up that iteration, so the comment that the owed unit has already been spent remains accurate. CigToz is public and called by the game loop with dt and pist already, so its signature does not change.

With CIG_SN at 2700 and a fixed 900 owed per second, CigToz's allowance is always at least what it owes. For dt where 2700·dt rounds below the amount owed, the value is under 0.75, so the floor of one covers the at most 0.25 owed. Otherwise rounding loses at most half a unit, which two-thirds of the rate more than covers. The remainder after a call is therefore always below one, and the backlog comment in CigToz has to be rewritten to say so. I will also update the per-frame comments on the jet loop, the clod loop and DuvarTopak, and the summary on the accumulator fields, so that they describe the per-second caps and the debt bound.

Two examples at the clod loop. At 144 fps under saturation, the cap is currently 40 per frame, 5760 a second. The new allowance is round(2400/144) = round(16.67) = 17 per frame, about 2450 a second, close to the 2400 a 60 fps machine gets. At 30 fps the current cap gives 40 per frame and 1200 a second, with the rest accumulating. The new allowance is 80 per frame and 2400 a second, and anything beyond a quarter second's worth, 600 particles, is dropped.

Loop variables need a quick check. Each new for loop declares i, and i is used nowhere else in Savur, DuvarTopak or CigToz. The blower branch and the later pusher loops are sibling blocks, so reusing i is legal. In the blower branch, the existing int n is now assigned from Harca for the jet and again for the clods, matching how n is reused today. The pusher branch does the same with sayac.

Nothing outside the tool changes. Kare's return value, pofOldu, the swap state, the piles and every public member read by the game loop are untouched. The Az setting still scales only the emitters it scales today: Pof, overflow and wall clods. Isit still seeds each system with one particle.

A test should check Harca directly. With dt = 1/60, owed 107.5 and cap 4800, it should return 80 and leave 27.5. With the same cap and dt = 0.05, owed 1000 on an empty accumulator, it should return 240 and leave 760. That is below the 1200 bound, so it is kept. Owing 2000 on top of that should return 240 and clamp the rest at 1200. A zero owed amount on a remainder of 0.4 should return 0 and keep 0.4. For CigToz, calling it a hundred times with dt = 1/15 should leave cigB below one every time.

@@ -95,10 +95,34 @@
     private float sonYon;
     /// <summary>
     /// Fractional emission accumulators. Each frame adds the particles owed, whole units are
-    /// emitted, and the remainder carries over, so low rates still emit now and then.
+    /// emitted through Harca, and the remainder carries over, so low rates still emit now and then.
+    /// Harca keeps the remainder below BORC_SN seconds of the system's rate cap.
     /// </summary>
     private float tasmaB = 0f;
     private float topakB, tozB, jetB, cigB;
+
+    // Parçacık tavanları saniye başına. 60 karede kare başına 80, 30, 40, 20, 60, 12 ve 45 eder.
+    const float JET_SN = 4800f, UF_TOPAK_SN = 1800f, TOPAK_SN = 2400f, TASMA_SN = 1200f, TOZ_SN = 3600f, DUVAR_SN = 720f, CIG_SN = 2700f;
+    /// <summary>
+    /// Seconds' worth of the rate cap that an accumulator may still owe after a frame. Anything
+    /// owed beyond that is dropped instead of being emitted in later frames.
+    /// </summary>
+    const float BORC_SN = 0.25f;
+
+    /// <summary>
+    /// Adds ek to the accumulator and returns how many whole particles to emit this frame. The
+    /// per-frame allowance is enCokSn×dt rounded, and at least one, so the throughput at
+    /// saturation no longer depends on the frame rate. The remainder is kept below
+    /// enCokSn×BORC_SN, so a slow frame or a burst leaves a short tail, not a growing backlog.
+    /// </summary>
+    static int Harca(ref float birikim, float ek, float enCokSn, float dt)
+    {
+        birikim += ek;
+        int tavan = Mathf.Max(1, Mathf.RoundToInt(enCokSn * dt));
+        int n = Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(birikim), tavan));
+        birikim = Mathf.Min(birikim - n, enCokSn * BORC_SN);
+        return n;
+    }
 
     // Bu karenin alet uçları ve merkezi
     public Vector3 SolUc, SagUc, Merkez;
@@ -656,7 +680,7 @@
         // cap this is simply hacim times SavurCarpan.
         float yogunluk = Mathf.Min(hacim / Mathf.Max(dt, 0.0001f), 4f) * dt * SavurCarpan;
         // Kenarlardaki kar duvarından topaklar kopar
-        DuvarTopak(yogunluk, ileri, sag);
+        DuvarTopak(yogunluk, ileri, sag, dt);
 
         Vector3 uc = Merkez + ileri * OnPay(a);
 
@@ -671,13 +695,11 @@
             Vector3 yatay = Vector3.Cross(Vector3.up, yon).normalized;
             bool karVar = hacim > 0f; // kar yoksa jet durur
             // The 70 per second is added only with snow. With none, particles still owed in jetB
-            // leave at three quarters of the speed.
-            jetB += karVar ? yogunluk * 520f + dt * 70f : 0;
-            int n = 0;
-            // At most 80 jet particles per frame; the excess stays in jetB for later frames.
-            while (jetB >= 1f && n++ < 80)
+            // leave at three quarters of the speed, and there are at most JET_SN×BORC_SN of them.
+            int n = Harca(ref jetB, karVar ? yogunluk * 520f + dt * 70f : 0, JET_SN, dt);
+            // At most JET_SN jet particles per second, which is 80 per frame at 60 fps.
+            for (int i = 0; i < n; i++)
             {
-                jetB -= 1;
                 e.position = kaynak + Random.insideUnitSphere * 0.035f;
                 float parcaHiz = Random.Range(7.5f, 10.5f) * (a == Alet.Altin ? 1.1f : 1) * (karVar ? 1 : 0.75f);
                 Vector3 parcaYon = yon + yatay * Random.Range(-0.12f, 0.12f) + Vector3.up * Random.Range(0.25f, 0.55f);
@@ -695,11 +717,9 @@
                     toz.Emit(t, 1);
                 }
             }
-            topakB += yogunluk * 160f;
-            n = 0;
-            while (topakB >= 1f && n++ < 30)
+            n = Harca(ref topakB, yogunluk * 160f, UF_TOPAK_SN, dt);
+            for (int i = 0; i < n; i++)
             {
-                topakB -= 1;
                 float sw = Random.Range(-0.5f, 0.5f) * genislik;
                 e.position = Merkez + sag * sw + ileri * Random.Range(0f, 0.08f) + Vector3.up * Random.Range(0.05f, 0.4f);
                 e.velocity = ileri * (hiz * 0.9f + Random.Range(0.1f, 0.6f)) + Vector3.up * Random.Range(0.4f, 1.4f)
@@ -714,12 +734,11 @@
 
         // Aletin türüne göre savurma gücü
         float burguF = a == Alet.Itici ? 1f : a == Alet.Kurek ? 0.8f : 0.5f;
-        topakB += yogunluk * 260f * burguF;
-        int sayac = 0;
-        // At most 40 clods per frame, with the rest carried in topakB.
-        while (topakB >= 1f && sayac++ < 40)
-        {
-            topakB -= 1;
+        int sayac = Harca(ref topakB, yogunluk * 260f * burguF, TOPAK_SN, dt);
+        // At most TOPAK_SN clods per second (40 per frame at 60 fps), with a bounded rest carried
+        // in topakB.
+        for (int i = 0; i < sayac; i++)
+        {
             // Bir kısmı kenarlardan yana, kalanı önden savrulur
             bool kanat = Random.value < 0.45f;
             float taraf = Random.value < 0.5f ? -1 : 1;
@@ -736,11 +755,9 @@
         }
 
         // Önde biriken yük kenarlardan taşar
-        tasmaB += yogunluk * 150 * burguF * onYuk * (Ayarlar.V.efekt == "Az" ? 0.4f : 1);
-        sayac = 0;
-        while (tasmaB >= 1f && sayac++ < 20)
-        {
-            tasmaB -= 1;
+        sayac = Harca(ref tasmaB, yogunluk * 150 * burguF * onYuk * (Ayarlar.V.efekt == "Az" ? 0.4f : 1), TASMA_SN, dt);
+        for (int i = 0; i < sayac; i++)
+        {
             float taraf = Random.value < 0.5f ? -1 : 1;
             e.position = uc + sag * taraf * (genislik * 0.5f + Random.Range(0f, 0.08f))
                        + ileri * Random.Range(0f, 0.15f) + Vector3.up * Random.Range(0.12f, 0.32f);
@@ -752,11 +769,9 @@
             topak.Emit(e, 1);
         }
         // Toz savrulması
-        tozB += yogunluk * 520 * burguF;
-        sayac = 0;
-        while (tozB >= 1f && sayac++ < 60)
-        {
-            tozB -= 1;
+        sayac = Harca(ref tozB, yogunluk * 520 * burguF, TOZ_SN, dt);
+        for (int i = 0; i < sayac; i++)
+        {
             bool kanat = Random.value < 0.5f;
             float taraf = Random.value < 0.5f ? -1 : 1;
             float yatay = kanat ? taraf * genislik * 0.5f : Random.Range(-0.5f, 0.5f) * genislik;
@@ -773,16 +788,14 @@
 
     float duvarB = 0;
     // Aletin iki yanındaki kar duvarından topaklar kopup içe düşer
-    void DuvarTopak(float yogun, Vector3 ileri, Vector3 sag)
-    {
-        // 90 wall clods per unit of density, or 30 with the "Az" effect setting, with at most 12
-        // per frame.
-        duvarB += yogun * (Ayarlar.V.efekt == "Az" ? 30 : 90);
+    void DuvarTopak(float yogun, Vector3 ileri, Vector3 sag, float dt)
+    {
+        // 90 wall clods per unit of density, or 30 with the "Az" effect setting, with at most
+        // DUVAR_SN per second (12 per frame at 60 fps).
+        int n = Harca(ref duvarB, yogun * (Ayarlar.V.efekt == "Az" ? 30 : 90), DUVAR_SN, dt);
         var e = new ParticleSystem.EmitParams();
-        int n = 0;
-        while (duvarB >= 1f && n++ < 12)
-        {
-            duvarB -= 1;
+        for (int i = 0; i < n; i++)
+        {
             float taraf = Random.value < 0.5f ? -1 : 1;
             Vector3 u = Merkez + sag * taraf * (genislik * 0.5f + Random.Range(0.05f, 0.3f)) - ileri * Random.Range(0.1f, 0.9f);
             float derinlik = Oyun.O.pist.DerinlikAt(u.x, u.z);
@@ -802,14 +815,12 @@
     // a-b çizgisi boyunca akış yönünde kar tozu ve topak savurur
     public void CigToz(Vector3 a, Vector3 b, Vector3 akis, float dt, Pist pist)
     {
-        // Owes 900 particles per second whatever the snow. With the cap of 45 per call, frames
-        // longer than 0.05 s build up a backlog in cigB.
-        cigB += dt * 900;
+        // Owes 900 particles per second whatever the snow. The cap of CIG_SN per second (45 per
+        // call at 60 fps) stays above that at any frame rate, so cigB never builds a backlog.
+        int n = Harca(ref cigB, dt * 900, CIG_SN, dt);
         var e = new ParticleSystem.EmitParams();
-        int n = 0;
-        while (cigB >= 1f && n++ < 45)
-        {
-            cigB -= 1;
+        for (int i = 0; i < n; i++)
+        {
             // A random point on the segment, pulled back up to 0.8 m against the flow, and lifted
             // to just above the local snow depth.
             Vector3 p = Vector3.Lerp(a, b, Random.value) - akis * Random.Range(0f, 0.8f);
